The predictor-column check against a model file is only tested with a table that lacks a used predictor on both sides of the site pair. The test's name says both columns of each used predictor are needed, but no case has one site's column present and the other's absent. No case shows that extra, unused columns in the table are accepted. The sorting test also stops after one reversal and never checks that whole rows move. Add cases that pin down these behaviours so a regression in either check is caught.

The predictor check test writes a model listing S1_rain and S1_temp, both marked used. It then calls DataHasAllPreds against two tables. The full composite table passes. The "missing" table has S1_rain and S2_rain but no temp column at all, and it fails. Once UseEnv2 is set to 0 in the model, the same table passes. That covers a predictor that is wholly absent and a predictor that is switched off.

The test is named DataHasAllPredsNeedsBothColumnsOfEachUsedPredictor. Yet no case has one of the two temp columns present without the other. The check could look only for the S1_ column named in EnvTab2, or only for its S2_ partner, and every assertion would still hold. A header of "...,S1_rain,S1_temp,S2_rain" passes the test's intent only if both columns are checked. Today nothing proves that they are.

So I want a new fact with two half-present tables against the same model. One has S1_temp but no S2_temp. The other has S2_temp but no S1_temp. Both must make DataHasAllPreds return false while temp is used. After ProfileString.SetProfileInt sets UseEnv2 to 0, both must return true. The model writes the first-site name, S1_temp, so the table missing the second-site column is the likelier one to slip through. The table missing the second-site column catches a check that never derives the S2_ name.

The other side of the check is accepting columns the model does not use. The present cases only use tables whose predictor columns match the model exactly or fall short of it. A check that demanded an exact match of predictor columns would pass every current assertion. I add a table carrying S1_elev and S2_elev beside rain and temp, and expect true. In the same fact, a table with only S1_temp and S2_temp returns false while rain is used. It returns true once UseEnv1 is set to 0. That is the mirror of the existing temp case, for the first predictor slot instead of the second.

Three tests now need the same two-predictor model. I pull its write into a small static helper next to CompositeTable and have the existing test call it too. The helper uses the same file name, m.txt, and the same six lines, so the existing test reads the same model as before. Each test gets its own Priv.TempDir(), so the shared name causes no clash. Putting the model in one place also means the comment about what it lists is stated once.

I keep the table columns in the order the composite table uses: the S1_ block, then the S2_ block. The extra elev columns sit at the end of each block. If DataHasAllPreds cares about order at all, probably it only looks names up in the header. Keeping the usual layout means a failure would point at the missing column and not at an odd ordering. Each table has one data row whose value count matches its header, like the existing "missing" table, in case the check reads past the header.

For example, take the table headed "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S2_rain" with the model as written. The new case expects false, because S2_temp is absent and temp is used. After UseEnv2 becomes 0 it expects true. For the elev table headed "...,S1_rain,S1_temp,S1_elev,S2_rain,S2_temp,S2_elev", it expects true with both predictors used. The model names neither elev column, so they should be ignored.

The sorting test adds three items to lvPredictors: rain, elev and temp, each with "Grid Predictor" and a file name built as name plus ".flt". It clicks column 0 twice and checks the names ascending, then descending. Two gaps stand out.

First, only the Text of each item is compared. A sort that reordered names without moving the rest of the row would pass. The list pairs each predictor name with its file, so a mismatch there would be a real fault. I add a second helper beside Names that collects SubItems[2] of every row. After the descending click I assert the files read temp.flt, rain.flt, elev.flt, which ties each file to its name.

Second, the test stops after one reversal. The comment says a second click on the same column reverses the order. The natural extension is that a third click reverses it again, back to ascending. A handler that flips the order only once, or gets stuck in descending, would pass today. I add a third call to lvPredictors_ColumnClick with column 0 and expect elev, rain, temp again. I leave clicks on other columns alone. What a switch of column should do to the direction is not settled by anything in the test, and I do not want to pin down behaviour I can only guess at.

Everything else stays as it is. The round-trip test and the site-by-species test are untouched. No existing assertion is dropped or loosened. The half-present and extra-column cases go in as separate facts rather than being folded into the existing one. That way a failure names the behaviour that broke, and the original test keeps reading as the wholly-missing case. The file header says the tests cover "the predictor column check against a model file". I widen that phrase to mention tables with only one site's column, so the summary still describes what the file checks.

Edge cases I considered: the new facts build a fresh Form1 each, as the existing ones do, and rely on the same private member names through Priv.Call. The only model writes are ProfileString.SetProfileInt, called exactly as the existing test calls it. The assembly-level setting that disables parallel runs already covers the new facts. So their temporary directories and forms do not interleave with the shown form in the sorting test.

@@ -1,7 +1,9 @@
 /*
  * Exercises Form1 helpers outside the Create Core run: the save-then-load round trip of Run GDM
  * parameters, the scans of a site-by-species table, the predictor column check against a model
- * file, and column-click sorting of the predictor list. The tests call private members by name
+ * file (including tables that hold one site's column of a predictor but not the other's, or
+ * columns the model does not use), and column-click sorting of the predictor list. The tests
+ * call private members by name
  * through Priv and work on temporary files. The assembly attribute below makes every test class in
  * the assembly run one at a time.
  */
@@ -27,6 +29,14 @@
                 "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S2_rain,S2_temp",
                 "0.5,1,0,0,3,4,10,20,30,5",
                 "0.2,1,1,1,1,2,15,25,12,40");
+        }
+
+        /// <summary>
+        /// A model that lists S1_rain and S1_temp as its two predictors and marks both as used.
+        /// </summary>
+        static string RainTempModel(string dir)
+        {
+            return Priv.Write(dir, "m.txt", "[PREDICTORS]", "NumPredictors=2", "EnvTab1=S1_rain", "EnvTab2=S1_temp", "UseEnv1=1", "UseEnv2=1");
         }
 
         /// <summary>
@@ -98,8 +108,7 @@
         public void DataHasAllPredsNeedsBothColumnsOfEachUsedPredictor()
         {
             string dir = Priv.TempDir();
-            // A model that lists S1_rain and S1_temp and marks both as used.
-            string model = Priv.Write(dir, "m.txt", "[PREDICTORS]", "NumPredictors=2", "EnvTab1=S1_rain", "EnvTab2=S1_temp", "UseEnv1=1", "UseEnv2=1");
+            string model = RainTempModel(dir);
             string full = CompositeTable(dir);
             // Has the rain columns for both sites but no temp column.
             string missing = Priv.Write(dir, "missing.csv", "Response,Weights,X0,Y0,X1,Y1,S1_rain,S2_rain", "0.5,1,0,0,3,4,10,30");
@@ -109,6 +118,42 @@
             // Once temp is marked unused, its missing columns no longer fail the check.
             ProfileString.SetProfileInt("PREDICTORS", "UseEnv2", 0, model);
             Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, missing));
+        }
+
+        [Fact]
+        public void DataHasAllPredsFailsWhenOneSiteColumnIsMissing()
+        {
+            string dir = Priv.TempDir();
+            string model = RainTempModel(dir);
+            // Temp is there for the first site of each pair but not for the second.
+            string noSecond = Priv.Write(dir, "nos2.csv", "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S2_rain", "0.5,1,0,0,3,4,10,20,30");
+            // Temp is there for the second site of each pair but not for the first.
+            string noFirst = Priv.Write(dir, "nos1.csv", "Response,Weights,X0,Y0,X1,Y1,S1_rain,S2_rain,S2_temp", "0.5,1,0,0,3,4,10,30,5");
+            Form1 form = new Form1();
+            Assert.False((bool)Priv.Call(form, "DataHasAllPreds", model, noSecond));
+            Assert.False((bool)Priv.Call(form, "DataHasAllPreds", model, noFirst));
+            // Once temp is marked unused, neither half column matters any more.
+            ProfileString.SetProfileInt("PREDICTORS", "UseEnv2", 0, model);
+            Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, noSecond));
+            Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, noFirst));
+        }
+
+        [Fact]
+        public void DataHasAllPredsAcceptsColumnsTheModelDoesNotUse()
+        {
+            string dir = Priv.TempDir();
+            string model = RainTempModel(dir);
+            // Carries an elev predictor for both sites that the model never names.
+            string extra = Priv.Write(dir, "extra.csv", "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S1_elev,S2_rain,S2_temp,S2_elev", "0.5,1,0,0,3,4,10,20,100,30,5,200");
+            // Has temp for both sites but no rain column.
+            string tempOnly = Priv.Write(dir, "temponly.csv", "Response,Weights,X0,Y0,X1,Y1,S1_temp,S2_temp", "0.5,1,0,0,3,4,20,5");
+            Form1 form = new Form1();
+            Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, extra));
+            Assert.False((bool)Priv.Call(form, "DataHasAllPreds", model, tempOnly));
+            // Once rain is marked unused, the table without it passes as well.
+            ProfileString.SetProfileInt("PREDICTORS", "UseEnv1", 0, model);
+            Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, tempOnly));
+            Assert.True((bool)Priv.Call(form, "DataHasAllPreds", model, extra));
         }
 
         [Fact]
@@ -127,6 +172,12 @@
             Assert.Equal(new[] { "elev", "rain", "temp" }, Names(lv));
             Priv.Call(form, "lvPredictors_ColumnClick", lv, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "temp", "rain", "elev" }, Names(lv));
+            // Each row moves as a whole, so the file column still matches the name beside it.
+            Assert.Equal(new[] { "temp.flt", "rain.flt", "elev.flt" }, Files(lv));
+            // A third click on the same column turns the order back to ascending.
+            Priv.Call(form, "lvPredictors_ColumnClick", lv, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "elev", "rain", "temp" }, Names(lv));
+            Assert.Equal(new[] { "elev.flt", "rain.flt", "temp.flt" }, Files(lv));
         }
 
         static string[] Names(ListView lv)
@@ -136,5 +187,13 @@
                 names[i] = lv.Items[i].Text;
             return names;
         }
+
+        static string[] Files(ListView lv)
+        {
+            string[] files = new string[lv.Items.Count];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = lv.Items[i].SubItems[2].Text;
+            return files;
+        }
     }
 }
